End-to-end joints are grouped only by the roles and profiles of the two members. A beam carrying on from another beam, the same two beams meeting at an angle, and two beams lying side by side all land in one group, though they are different connections. A caller should be able to ask for these to be grouped apart by how the members lie to each other. The short group description should then say which it is, and a one-line count per kind should be available. Callers who do not ask must get the same groups as today.

The group key of an end-to-end joint comes from `Key("endToEnd", prime, away, null)`. For a pair, `Key` joins five things: the kind, the role and squashed profile of the first member, and the role and squashed profile of the second. Nothing about the geometry of the meeting goes in, so the key cannot say whether the second member continues the first or turns away from it.

That matters because the key is what makes two joints count as the same shape. The program passes a per-group limit to `SelectAnalysed` after calling `Find`, and the groups there are probably these keys. If a frame has many beam splices and a few mitred beam corners in the same profile, the corners share a quota with the splices and may get no full record at all.

Two examples show the gap. Take beams with profile HEA200, assuming squashing leaves that text alone. Beam A runs from (0,0,0) to (6000,0,0) and beam B from (6000,0,0) to (12000,0,0). If that pair is recorded as end to end, its key is `endToEnd|beam|HEA200|beam|HEA200`. Swap B for a beam from (6000,0,0) to (6000,5000,0), a right-angled corner, and the key is exactly the same string.

With the option on, I measure the angle between the two directions leading away from the meeting. In the first case A leads away along minus X and B along plus X, the cosine is -1, the angle is 180 degrees, and the key ends in `|straight`. In the second the dot product is 0, the angle is 90 degrees, and the key ends in `|angled`. The same two profiles now make two groups.

There is a third form. Two parallel members lying next to each other, such as a doubled brace, can have ends within reach of each other and so probably turn up as an end-to-end pair as well. From the place they meet, both run off the same way, so the angle is close to 0. Calling that angled would be wrong and calling it straight would be worse, so it gets its own word, `beside`.

The tempting shortcut is to take the directions from `End` and `PrimaryEnd`, which the joint already carries. `End` comes from `EndTouching`, which picks an end by its hit on the other member. For side-by-side members modelled in opposite directions, both ends probably hit equally well, and the two picked ends can sit at opposite physical ends of the pair. The directions then oppose each other and the twins would read as a straight run. I take the closest pair of ends out of the four combinations instead, which depends only on the coordinates.

Another candidate is a plain in-line test giving yes or no. That separates a splice from everything else, but it puts side-by-side members in with the corners, and I would be relying on a tolerance chosen for a different question. An angle costs a few lines and gives all three answers from one number.

The tolerance needs a choice. I use 3 degrees off parallel. Two rafters that each rise at 2 degrees meet at 176 degrees, below the 177 limit, so a shallow apex stays `angled`; with 1 degree on each side the angle is 178 and it counts as `straight`. Both limits are inclusive. A sideways offset between parallel members is not measured, so two beams that continue each other with a small step between their axes are still `straight`.

The numerics have one trap. For exactly parallel members, rounding can push the cosine slightly past 1 or -1, and `Math.Acos` then returns NaN. NaN fails both comparisons, so a perfect splice would come out as `angled`. Clamping the cosine to the range -1 to 1 before the call avoids that.

The new behaviour has to be opt-in. The key is a public string on each joint, and something may well compare it or store it, which still has to be checked before anyone turns the option on for a saved result. An optional last parameter on `Find`, false by default, keeps both existing calls compiling, since they pass only the members, the timeout callback and the out argument. With it off, `Key` receives a null form and returns the same five-part join as today.

`Describe` has to follow. It knows keys of four parts and of five, and returns any other shape untouched, so a six-part key would appear as raw text with pipes in it. I add the six-part case and put the form next to the kind, giving `beam HEA200 at beam HEA200 (endToEnd, straight)` for the first example. The four-part and five-part lines keep their wording.

The count line follows the pattern of `RunOnNote`: it takes the joints and returns null when there is nothing to say. It reads the form back from the sixth part of the key, because the joint has no field of its own for it. A list read with the option off therefore gives null and not a row of zeros. Forms with no joints are left out of the count, and the sentence explains what each word means.

The wording needs some care, because the run-on note already uses "corner" for any pair whose sections reach each other's end. If I used "corner" for the bent form alone, two notes could disagree about the same joint. `straight`, `angled` and `beside` describe only the geometry and avoid that clash.

Tests should pin the two beam examples, a pair of parallel members modelled in the same and in opposite directions (both `beside`), and apexes on either side of the 3-degree limit. Swapping start and end on either member must not change the form. One test should read the same members with the option off and check that every key still has its present shape and that the count line is null. A last one should check `Describe` on keys of four, five and six parts.

@@ -37,13 +37,27 @@
         // One place a member's end meets another member, with the distance from the end to its axis.
         private readonly record struct Hit(Member O, double D);
 
+        // How two members that meet end to end lie to each other, seen from where they meet. These
+        // words end up in the group key, so they must not contain its '|' separator.
+        private const string Straight = "straight";
+        private const string Angled = "angled";
+        private const string Beside = "beside";
+
+        // Two axes within this many degrees of parallel count as parallel. It is small enough that
+        // a shallow roof apex, 2 degrees on each side, still counts as angled.
+        private const double ParallelDegrees = 3;
+
         /// <summary>
         /// Collects the joints of the given members, looking up nearby members through a grid of cells.
         /// </summary>
         /// <param name="members">the members to collect joints for; beams, columns and braces</param>
         /// <param name="timedOut">polled every 500 members so a heavy model cannot hang the caller</param>
         /// <param name="complete">set to false when timedOut stopped the read partway</param>
-        public static List<ScanJoint> Find(IEnumerable<LearnPart> members, Func<bool> timedOut, out bool complete)
+        /// <param name="splitEndToEnd">
+        /// true to group end-to-end joints also by how the two members lie to each other: straight,
+        /// angled or beside. Their group key then has a sixth part. Other joints are not affected.
+        /// </param>
+        public static List<ScanJoint> Find(IEnumerable<LearnPart> members, Func<bool> timedOut, out bool complete, bool splitEndToEnd = false)
         {
             complete = true;
             var all = new List<Member>();
@@ -232,7 +246,7 @@
                     SecondaryId = away.Id,
                     End = EndTouching(endsAt, away.Id, prime.Id) ?? "end",
                     PrimaryEnd = primeEnd,
-                    GroupKey = Key("endToEnd", prime, away, null),
+                    GroupKey = Key("endToEnd", prime, away, null, splitEndToEnd ? FormOf(prime, away) : null),
                 });
             }
             return joints;
@@ -301,6 +315,33 @@
             return runs.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " member end(s) frame into another member's face just before that member's end (it runs on " + span + " mm past them, such as a beam just below a column top): taken as joints into the face (beam to column flange or web), not as corners. A corner is a pair whose sections reach each other's end within " + Inv(50) + " mm.";
         }
 
+        /// <summary>Counts the end-to-end joints by how their members lie to each other; null when no joint was grouped that way.</summary>
+        public static string EndToEndNote(IEnumerable<ScanJoint> joints)
+        {
+            var forms = joints
+                .Where(j => j.Kind == "endToEnd")
+                .Select(j => FormIn(j.GroupKey))
+                .Where(f => f != null)
+                .ToList();
+            if (forms.Count == 0)
+            {
+                return null;
+            }
+            // The order is fixed, and a form that does not occur is left out.
+            var counts = new[] { Straight, Angled, Beside }
+                .Select(f => (Form: f, Count: forms.Count(x => x == f)))
+                .Where(x => x.Count > 0)
+                .Select(x => x.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + x.Form);
+            return forms.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " end-to-end joint(s): " + string.Join(", ", counts) + ". Straight: one member carries on where the other stops. Beside: both run off the same way, side by side. Angled: anything else. Axes within " + Inv(ParallelDegrees) + " degrees of parallel count as parallel.";
+        }
+
+        // The form recorded in a group key; null when the key carries none.
+        private static string FormIn(string groupKey)
+        {
+            var p = groupKey.Split('|');
+            return p.Length == 6 ? p[5] : null;
+        }
+
         // Whose profile is kept when two members meet end to end: column over beam over brace,
         // then the deeper, then the one earlier in place, then the lower Id.
         private static bool MoreImportant(Member a, Member b)
@@ -318,6 +359,52 @@
             return Math.Abs(ah - bh) > 0.5 ? ah > bh : EarlierInPlace(a.S, a.E, b.S, b.E) ?? a.Id < b.Id;
         }
 
+        // How two members that meet end to end lie to each other: straight when one carries on
+        // where the other stops, beside when both run off the same way, angled otherwise.
+        private static string FormOf(Member a, Member b)
+        {
+            // The meeting is taken at the closest pair of ends. The ends picked by their hits would
+            // not do: members lying side by side can hit each other at both ends, and the two
+            // picked ends may then be at opposite ends of the pair.
+            var aEnd = "start";
+            var bEnd = "start";
+            var best = double.MaxValue;
+            foreach (var x in new[] { "start", "end" })
+            {
+                foreach (var y in new[] { "start", "end" })
+                {
+                    var d = Dist(a.Point(x), b.Point(y));
+                    if (d < best)
+                    {
+                        best = d;
+                        aEnd = x;
+                        bEnd = y;
+                    }
+                }
+            }
+            var degrees = AngleBetween(a.Point(aEnd), a.Other(aEnd), b.Point(bEnd), b.Other(bEnd));
+            if (degrees >= 180 - ParallelDegrees)
+            {
+                return Straight;
+            }
+            return degrees <= ParallelDegrees ? Beside : Angled;
+        }
+
+        // The angle in degrees, 0 to 180, between the directions a to aFar and b to bFar.
+        private static double AngleBetween(double[] a, double[] aFar, double[] b, double[] bFar)
+        {
+            double dot = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                dot += (aFar[i] - a[i]) * (bFar[i] - b[i]);
+            }
+            // Members shorter than 1 mm never get here, so neither length is zero.
+            var cos = dot / (Dist(a, aFar) * Dist(b, bFar));
+            // Rounding can put the cosine of parallel axes just outside -1 to 1, where Acos gives
+            // NaN.
+            return Math.Acos(Math.Max(-1, Math.Min(1, cos))) * 180 / Math.PI;
+        }
+
         // Compares the centreline midpoints by X, then Y, then Z; the first axis on which they
         // differ by a millimetre or more decides. Null when they share that midpoint.
         internal static bool? EarlierInPlace(double[] aStart, double[] aEnd, double[] bStart, double[] bEnd)
@@ -336,13 +423,14 @@
         }
 
         // Keys the group by kind, roles and squashed profiles. A free column end also records
-        // whether it is the bottom or the top.
-        private static string Key(string kind, Member p, Member s, string end)
+        // whether it is the bottom or the top. A pair also records its form when one is given.
+        private static string Key(string kind, Member p, Member s, string end, string form = null)
         {
             var pp = DesignRules.Squash(p.Part.Profile).ToUpperInvariant();
             if (s != null)
             {
-                return string.Join("|", kind, p.Role, pp, s.Role, DesignRules.Squash(s.Part.Profile).ToUpperInvariant());
+                var pair = string.Join("|", kind, p.Role, pp, s.Role, DesignRules.Squash(s.Part.Profile).ToUpperInvariant());
+                return form == null ? pair : pair + "|" + form;
             }
             // The end with the lower or equal Z is the bottom. A tie counts as the bottom.
             var where = p.Role == "column" && end != null
@@ -413,9 +501,11 @@
         {
             var p = groupKey.Split('|');
             // Four parts are a single-member key (kind, role, profile, place). Five parts are a
-            // pair key. Any other shape is returned as it is.
+            // pair key, and a sixth is the form of an end-to-end pair. Any other shape is returned
+            // as it is.
             return p.Length == 4 ? $"{p[1]} {p[2]} {p[3]} ({p[0]})"
                 : p.Length == 5 ? $"{p[3]} {p[4]} at {p[1]} {p[2]} ({p[0]})"
+                : p.Length == 6 ? $"{p[3]} {p[4]} at {p[1]} {p[2]} ({p[0]}, {p[5]})"
                 : groupKey;
         }
 
